The file monitor only ever reports new .jpg files under the save folder, because the pattern is fixed in the polling loop. Installations that also save other image types, such as .png or .tif, get nothing logged for those files. The caller cannot widen or change what is watched without editing the loop itself. The caller should be able to give one or more file patterns for the monitor to watch. A file that matches several patterns should still be reported only once. When nothing is configured, the monitor should behave exactly as it does today and watch .jpg files only.

trMonitorFiles starts by taking a snapshot of every file under m_RootPath with the "*.*" pattern. After that, each pass of the while loop calls Directory.GetFiles(m_RootPath, "*.jpg", SearchOption.AllDirectories). Any path that IsExist does not find in m_Files goes into newFiles, which is sorted and written to AppLog. The ".jpg" is a literal inside the loop. The monitor therefore has one fixed idea of what an interesting file is, and the header comment and three inline comments repeat it. Nothing outside the loop can change that choice.

I want a public setting next to m_RootPath and m_LogPath, since those are the fields the window already fills in before it starts the threads. It will be a single string of patterns separated by ';', defaulting to "*.jpg". A string fits the way the other settings are passed. It also lets a value such as "*.jpg;*.png" come straight from a configuration text without the caller building a list. Because the default equals today's literal, the window, which never sets the field, keeps its current behaviour.

The listing moves into a small private helper that trMonitorFiles calls instead of Directory.GetFiles. The helper splits the setting on ';', trims each entry and skips blank ones. If nothing is left, it falls back to "*.jpg", so an empty or null value does not silently stop all reporting. It then calls Directory.GetFiles once per pattern with the same root and SearchOption.AllDirectories and collects the paths in order. I also considered passing one combined pattern, but GetFiles accepts only one pattern per call, so looping is the simplest correct approach.

Duplicates are the main edge case. With "*.jpg;*.jp*", a file named x.jpg matches both patterns. A plain concatenation would put it into currentFiles twice. More importantly, it would go into newFiles twice, because IsExist checks the previous snapshot and not the list being built, so the file would be logged twice. The helper therefore keeps a HashSet<string> with StringComparer.OrdinalIgnoreCase and adds a path only the first time it appears. That matches IsExist, which compares lowercased paths. HashSet is already available through System.Collections.Generic, so no new import is needed.

Take two examples, with a new file a.png and a new file b.jpg appearing between passes. With the setting left at "*.jpg", the helper makes one GetFiles call with exactly the old arguments and returns the same array in the same order. b.jpg is logged and a.png is not, as today. With "*.jpg;*.png", both land in newFiles. They are sorted by clFileInfo.CompareTo and logged oldest first in the same foreach as now.

Error handling stays with the caller. A missing root folder or an invalid pattern, such as one containing "..", makes Directory.GetFiles throw inside the helper. The exception reaches the existing catch in the loop, which leaves m_Files unchanged and waits about 5 s while checking bQuit. The first snapshot still uses "*.*". Files that match any configured pattern and are present at start are therefore already in m_Files and are not reported on the first pass. After that pass, m_Files holds only matching files, as it held only .jpg files before.

Some comments become wrong and need fixing. The file header says the loop "lists the .jpg files again". The first-snapshot comment speaks of .jpg files already present. The catch comment says a failed first listing makes the first pass report "every .jpg it finds". The comment above the loop listing says the snapshot holds .jpg files only. All of these will refer to the configured patterns, with .jpg as the default. trLogReader is unrelated and stays as it is.

A test should pin down four things. The default setting reports the same files in the same order as before. A two-pattern setting reports files of both types. Overlapping patterns produce one log line per file. A blank or all-separator setting falls back to .jpg instead of reporting nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs two background loops that report activity under configured folders. trMonitorFiles takes a
- * snapshot of every file under m_RootPath. Every 100 ms it lists the .jpg files again, compares
- * them with the previous snapshot and writes the unseen ones to AppLog, oldest first. trLogReader
+ * snapshot of every file under m_RootPath. Every 100 ms it lists the files matching m_FilePatterns
+ * (only .jpg files by default) again, compares them with the previous snapshot and writes the
+ * unseen ones to AppLog, oldest first. trLogReader
  * follows four daily server log files in m_LogPath and reads complete lines as they are appended.
  * It parses them into clLog entries and passes each entry newer than its own start time to
  * MainWnd.SetLogData. Both loops end when bQuit is set.
@@ -27,6 +28,11 @@
         public string m_RootPath = "";
         public string m_LogPath = "";
         /// <summary>
+        /// Patterns for the files trMonitorFiles reports, separated by ';', such as "*.jpg;*.png".
+        /// Blank entries are ignored, and with none left only "*.jpg" is watched.
+        /// </summary>
+        public string m_FilePatterns = "*.jpg";
+        /// <summary>
         /// The previous snapshot that IsExist searches; trMonitorFiles replaces it with the new
         /// listing on each pass.
         /// </summary>
@@ -43,12 +49,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the files under m_RootPath that match any pattern in m_FilePatterns, in pattern
+        /// order. A file that matches more than one pattern is listed once, so it is not reported
+        /// twice.
+        /// </summary>
+        private string[] ListWatchedFiles()
+        {
+            List<string> patterns = new List<string>();
+            foreach (string p in (m_FilePatterns ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (p.Trim().Length > 0)
+                    patterns.Add(p.Trim());
+            }
+
+            if (patterns.Count == 0)
+                patterns.Add("*.jpg");
+
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in patterns)
+            {
+                foreach (string f in Directory.GetFiles(m_RootPath, pattern, SearchOption.AllDirectories))
+                {
+                    if (seen.Add(f))
+                        result.Add(f);
+                }
+            }
+
+            return result.ToArray();
+        }
+
         public void trMonitorFiles()
         {
             try
             {
-                // The first snapshot takes every file, not only .jpg files, so .jpg files already
-                // present at start are never reported as new.
+                // The first snapshot takes every file, not only those matching m_FilePatterns, so
+                // matching files already present at start are never reported as new.
                 string[] files = Directory.GetFiles(m_RootPath, "*.*", SearchOption.AllDirectories);
                 m_Files.Clear();
                 if (files != null)
@@ -63,7 +100,7 @@
             catch (Exception e)
             {
                 // When this listing fails, the snapshot keeps its earlier contents, which are
-                // empty on a first run, so the first pass then reports every .jpg it finds.
+                // empty on a first run, so the first pass then reports every matching file it finds.
                 AppLog.AddLog(MethodInfo.GetCurrentMethod().Name, "File Monitoring err#1:" + e);
             }
 
@@ -71,9 +108,9 @@
             {
                 try
                 {
-                    // From here on only .jpg files are listed, so the snapshot holds .jpg files
-                    // only after the first pass.
-                    string[] files = Directory.GetFiles(m_RootPath, "*.jpg", SearchOption.AllDirectories);
+                    // From here on only files matching m_FilePatterns are listed, so the snapshot
+                    // holds only those files after the first pass.
+                    string[] files = ListWatchedFiles();
                     // currentFiles is the complete current listing; newFiles holds only the paths
                     // missing from the previous snapshot.
                     List<clFileInfo> currentFiles = new List<clFileInfo>();
